The ledger-account cache can tell us an account's mother only as a raw Id, and it has no way to answer "which accounts sit under this one" except by scanning the whole list every time, as the code that finds the highest classification sequence does. Screens that build or check the chart of accounts need an account's children, its mother, its full chain of ancestors and its whole subtree, all in classification order. The cache should answer these directly. It should keep them correct after accounts are added or deleted, and it must not loop forever if the mother links ever form a cycle.

The cache keeps `contas` sorted by Classificacao and maintains two lookups next to it: `contasPorIdDic` and `contasPorCodigoDic`. Both are rebuilt at the end of `Carrega`, patched in `AdicionaConta` and `ExcluiConta`, and nulled in `Reinicia`. The hierarchy itself is only the `IdContaMae` field on each DTO. The one place that uses it, `MaiorSequenciaClassificacao`, does `Contas.Where(c => c.IdContaMae == conta.Id)`, which is a full pass over every account to find the direct children of one account. Any caller that wants to go down or up the tree has to repeat that scan at every level. A subtree of depth d over n accounts then costs on the order of n times the number of nodes visited, and nothing guards against a bad mother link that points back into the subtree.

The need follows from what this class is for. It holds the chart of accounts, and a chart of accounts is a tree. Synthetic accounts exist to group the analytic ones below them, as the comment on `ContasSinteticas` already explains. The cache should index children by mother the same way it already indexes accounts by Id and by code, and it should offer the tree operations on top of that index.

I add a third dictionary, `contasFilhasDic`, that maps a mother Id to the list of its direct children. `Carrega` builds it right after the code index by grouping `contas` on the mother Id. `GroupBy` keeps the source order inside each group, and `contas` is already in Classificacao order, so every child list comes out sorted without another sort. I key the grouping on `(int?)c.IdContaMae` and keep only groups whose key has a value. That cast compiles and behaves the same whether the DTO declares the field as `int` or `int?`, so the index does not depend on how the field is declared. If the field is a plain `int` and root accounts carry 0, the result is one extra entry under key 0. No real Id should match it, so it is harmless.

On top of the index come the public queries. `ConsultaContasFilhas` returns the direct children as a new list, never the list stored in the dictionary, so a caller cannot corrupt the index by adding to what it received. `PossuiContasFilhas` answers the common "is this a leaf" question without that copy. `ConsultaContaMae` resolves the mother through the existing `ConsultaContaPorId(int?)` overload. That overload already returns null for a missing value and already waits for a load in progress, so it needs no extra handling. `ConsultaAncestrais` returns the chain from the root down to the direct mother. `ConsultaDescendentes` returns the whole subtree below an account, not including the account itself, in depth-first pre-order.

I choose pre-order with children taken in Classificacao order because it reproduces the reading order of the chart: a mother, then its first child with everything under it, then the next child. I use an explicit stack instead of recursion so that deep charts cannot overflow the call stack. Children are pushed in reverse so the first child pops first.

Both walks carry a `HashSet<int>` of visited Ids. With well-formed data it never rejects anything. If two accounts ever name each other as mother, though, the ancestor loop would otherwise spin forever and the descendant walk would grow without bound. With the set, each account appears at most once and the walk ends. The ancestor walk seeds the set with the starting account's own Id, so a chain that loops back to the start stops before it lists that account as its own ancestor. The descendant walk starts with an empty set and skips the starting account when it adds results.

All of these go through one private helper, `FilhasIndexadas`, which returns the stored list or null. It reads `Contas` first. As the existing code in `MaiorSequenciaClassificacao` already does, that makes the property trigger a first load or wait for one in progress. `Carrega` fills the children index together with the other two, so after that read the dictionary is populated. If the dictionary is still null after that, the helper returns null instead of throwing.

`MaiorSequenciaClassificacao` now takes its children from `ConsultaContasFilhas` instead of scanning. Its documented contract stays the same: null gives 0, no children gives 0, otherwise the highest `SequenciaClassificacao` among the direct children. The set of children is the same one the old `Where` produced, provided the index is kept in step, so its doc comment stays true.

Keeping the index in step is what else must change. `AdicionaConta` already appends the new account to `contas`, re-sorts it in place and adds it to the Id and code dictionaries. It now also appends the account to its mother's child list, creating the list if the mother had no children yet, and re-sorts that list in place by Classificacao with the same OrderBy, Clear, AddRange idiom used for `contas`. Lists already held by the index therefore stay sorted. `ExcluiConta` removes the account from its mother's list by reference, the same way it removes it from `contas`, and drops the mother's entry once the list is empty so that `PossuiContasFilhas` turns false. I deliberately leave the deleted account's own entry, if it had children, in place. Those children are still in `contas` with that mother Id, and the old scan would have found them too. `Reinicia` nulls the new dictionary along with the others, so the next read rebuilds everything.

The merge in `Carrega` may rewrite `IdContaMae` on a cached instance through `ContaContabilDTO.Copia`. That is safe because the index is built only after the merge loop, from the final `contas`, so a moved account lands under its new mother.

Here is a worked example with presumed values. Id 10 is classified "1". Ids 20 ("1.1", sequence 1) and 21 ("1.2", sequence 2) have mother 10. Id 30 ("1.1.1") has mother 20. Today `MaiorSequenciaClassificacao` of account 10 scans all four accounts and returns 2. With the index it reads the list [20, 21] under key 10 and still returns 2. `ConsultaDescendentes` of 10 gives 20, 30, 21. `ConsultaAncestrais` of 30 gives 10, 20. `ConsultaContaMae` of 10 gives null, because no account carries its mother Id. Suppose a new account 22 ("1.1.5", mother 20) is then added. The list under 20 becomes [30, 22], and the descendants of 10 become 20, 30, 22, 21.

Now consider broken data where 20's mother is 30 and 30's mother is 20. `ConsultaAncestrais` of 30 visits 20, then finds 30 already in the set, stops and returns just 20. `ConsultaDescendentes` of 20 returns 30 and then skips 20 when it meets it again.

Existing callers see no difference. `ConsultaContaPorId`, `ConsultaContaPorCodigo` and the list properties are untouched. `MaiorSequenciaClassificacao` returns the same values. Adding an account after `Reinicia` still returns early, because the early return for a null `contas` sits ahead of the new indexing code.

A test should pin down several things: the pre-order and sibling order of `ConsultaDescendentes`, the root-first order of `ConsultaAncestrais`, and that `ConsultaContasFilhas` returns a copy that can be modified without effect. It should also check that `AdicionaConta` and `ExcluiConta` update children lists, with `PossuiContasFilhas` turning false after the last child is deleted, and that a two-account cycle ends in both walks.

@@ -12,14 +12,17 @@
 namespace Facilities.Caches
 {
     /// <summary>
-    /// Caches ledger accounts in Classificacao order. They are indexed by Id and by positive
-    /// CodigoReduzido.
+    /// Caches ledger accounts in Classificacao order. They are indexed by Id, by positive
+    /// CodigoReduzido and by the Id of their mother account, so the account tree can be walked
+    /// without scanning the whole list.
     /// </summary>
     public class ContaContabilCache : CacheBase
     {
         List<ContaContabilDTO> contas;
         Dictionary<int, ContaContabilDTO> contasPorIdDic;
         Dictionary<int, ContaContabilDTO> contasPorCodigoDic;
+        // Direct children by mother Id, each list in Classificacao order.
+        Dictionary<int, List<ContaContabilDTO>> contasFilhasDic;
 
         public List<ContaContabilDTO> Contas
         {
@@ -162,6 +165,11 @@
                 // Only positive codes are indexed. An account with CodigoReduzido of zero or less
                 // has no code lookup.
                 contasPorCodigoDic = contas.Where(c => c.CodigoReduzido > 0).ToDictionary(c => c.CodigoReduzido);
+                // GroupBy keeps the order of contas, so every child list is already in
+                // Classificacao order.
+                contasFilhasDic = contas.GroupBy(c => (int?)c.IdContaMae)
+                    .Where(g => g.Key.HasValue)
+                    .ToDictionary(g => g.Key.Value, g => g.ToList());
 
                 CalculaVersao();
             }
@@ -250,8 +258,104 @@
             if (conta == null)
                 return 0;
 
-            var ret = Contas.Where(c => c.IdContaMae == conta.Id).ToList();
+            var ret = ConsultaContasFilhas(conta);
             return ret.Any() ? ret.Max(c => c.SequenciaClassificacao) : 0;
+        }
+
+        /// <summary>
+        /// Returns the mother of conta, or null when conta is null, has no mother or its mother is
+        /// not cached.
+        /// </summary>
+        public ContaContabilDTO ConsultaContaMae(ContaContabilDTO conta)
+        {
+            return conta == null ? null : ConsultaContaPorId((int?)conta.IdContaMae);
+        }
+
+        /// <summary>
+        /// Returns a new list with the direct children of conta in Classificacao order. A null conta
+        /// or one with no children gives an empty list.
+        /// </summary>
+        public List<ContaContabilDTO> ConsultaContasFilhas(ContaContabilDTO conta)
+        {
+            var filhas = FilhasIndexadas(conta);
+            return filhas == null ? new List<ContaContabilDTO>() : filhas.ToList();
+        }
+
+        public bool PossuiContasFilhas(ContaContabilDTO conta)
+        {
+            var filhas = FilhasIndexadas(conta);
+            return filhas != null && filhas.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the mothers of conta from the root down to its direct mother. Each account appears
+        /// once, so a mother link that loops back stops the walk.
+        /// </summary>
+        public List<ContaContabilDTO> ConsultaAncestrais(ContaContabilDTO conta)
+        {
+            var ret = new List<ContaContabilDTO>();
+            if (conta == null)
+                return ret;
+
+            var visitadas = new HashSet<int> { conta.Id };
+            var mae = ConsultaContaMae(conta);
+            while (mae != null && visitadas.Add(mae.Id))
+            {
+                ret.Insert(0, mae);
+                mae = ConsultaContaMae(mae);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every account below conta, without conta itself, depth first with siblings in
+        /// Classificacao order: a mother comes right before its own subtree. Each account appears
+        /// once, so a mother link that loops back stops the walk.
+        /// </summary>
+        public List<ContaContabilDTO> ConsultaDescendentes(ContaContabilDTO conta)
+        {
+            var ret = new List<ContaContabilDTO>();
+            if (conta == null)
+                return ret;
+
+            var visitadas = new HashSet<int>();
+            var pendentes = new Stack<ContaContabilDTO>();
+            pendentes.Push(conta);
+
+            while (pendentes.Count > 0)
+            {
+                var atual = pendentes.Pop();
+                if (!visitadas.Add(atual.Id))
+                    continue;
+
+                if (atual != conta)
+                    ret.Add(atual);
+
+                var filhas = FilhasIndexadas(atual);
+                if (filhas == null)
+                    continue;
+
+                // Pushed in reverse so the first child in Classificacao order is taken first.
+                for (int i = filhas.Count - 1; i >= 0; i--)
+                    pendentes.Push(filhas[i]);
+            }
+
+            return ret;
+        }
+
+        List<ContaContabilDTO> FilhasIndexadas(ContaContabilDTO conta)
+        {
+            if (conta == null)
+                return null;
+
+            // Reading Contas loads the cache or waits for a load in progress, which fills the
+            // children index too.
+            if (Contas == null || contasFilhasDic == null)
+                return null;
+
+            List<ContaContabilDTO> filhas;
+            return contasFilhasDic.TryGetValue(conta.Id, out filhas) ? filhas : null;
         }
 
         public void AdicionaConta(ContaContabilDTO conta)
@@ -272,6 +376,23 @@
             if (conta.CodigoReduzido > 0)
                 contasPorCodigoDic.Add(conta.CodigoReduzido, conta);
 
+            int? idMae = (int?)conta.IdContaMae;
+            if (idMae.HasValue)
+            {
+                List<ContaContabilDTO> irmas;
+                if (!contasFilhasDic.TryGetValue(idMae.Value, out irmas))
+                {
+                    irmas = new List<ContaContabilDTO>();
+                    contasFilhasDic.Add(idMae.Value, irmas);
+                }
+
+                irmas.Add(conta);
+                // Refilling the same list keeps the children index in Classificacao order.
+                var irmasOrdenadas = irmas.OrderBy(c => c.Classificacao).ToList();
+                irmas.Clear();
+                irmas.AddRange(irmasOrdenadas);
+            }
+
             CalculaVersao();
         }
 
@@ -285,6 +406,16 @@
 
             if (conta.CodigoReduzido > 0)
                 contasPorCodigoDic.Remove(conta.CodigoReduzido);
+
+            int? idMae = (int?)conta.IdContaMae;
+            List<ContaContabilDTO> irmas;
+            if (idMae.HasValue && contasFilhasDic.TryGetValue(idMae.Value, out irmas))
+            {
+                irmas.Remove(conta);
+                // A mother left without children drops out of the index.
+                if (irmas.Count == 0)
+                    contasFilhasDic.Remove(idMae.Value);
+            }
 
             CalculaVersao();
         }
@@ -298,6 +429,7 @@
             contas = null;
             contasPorIdDic = null;
             contasPorCodigoDic = null;
+            contasFilhasDic = null;
         }
     }
 }
